The project traffic report has five event slots and eleven project slots. When more events or projects are counted, the extra ones vanish without a trace, so a reader cannot tell that time is missing from the list. When the rows do not all fit, the last event slot and the last project slot should stand for everything from that position on. The description should read as a plus sign and the number of rows combined (for example "+3"), next to their summed figures, and the project id should be blank. Reports whose counted rows fit must print exactly as today. Statutory slots are out of scope.

The last event slot is filled when `CountEventPerReport > 4`, and it always takes row 4 of `TotalAllEvents`. The last project slot works the same way with `CountProjectPerReport > 10` and row 10 of `TotalAllProjects`. Both tests are open-ended: a count of 5 and a count of 9 lead to the same output for events. Whatever lies past row 4 or row 10 is never read for a slot, and nothing on the page says so.

The information needed to do better is already at hand. The count says whether there are more rows than slots, and the arrays hold the minutes of the rows that are left over. I therefore put a new case in front of each last slot, for `CountEventPerReport > 5` and `CountProjectPerReport > 10 + 1`, written as `> 11`. The present test becomes the `else if`, so a report with exactly five events or exactly eleven projects still goes through the present lines and prints the same name and figures.

The obvious alternative is more slots, but that needs new fields in the report and room for them in the layout, and it only moves the limit. Another is to keep the last row as it is and add a remark about the hidden ones, which again needs a field to hold it. Using the last slot for the remainder works with the fields this code already writes. The price is that the fifth event or the eleventh project loses its own name once there are more rows than slots. I accept that, because one honest combined line is better than a named line with silent omissions behind it.

Take six counted events where row 4 holds id 12, 90 minutes and 1.5 in column 2, and row 5 holds id 15, 45 minutes and 0.5. Today slot 5 prints the name of event 12 and "01:30  -  1.5", and event 15 is lost. With the new case the description is "+2" and the sum is 135 minutes and 2, so the slot prints "02:15  -  2". For thirteen projects with 600, 75 and 30 minutes in rows 10 to 12, today's slot 11 shows the first one with "10:00". The new output is "+3" with 705 minutes, which is "11:45".

Rows can have an id of zero, so the remainder loop only takes rows whose id is above 0. The number after the plus sign is then the number of real entries combined, not the number of array rows passed over. The loop starts at the last slot's own row, so the earlier slots are never added a second time.

The description is a plus sign and a number rather than a word such as "others". The event and project names come from data tables and may be in any language, so a fixed word could look out of place. A group has no single `Project_Id`, so I set that slot to an empty string explicitly. The combined case also makes no `Rows.Find` call, since there is no one row to look up.

For events, column 2 is added up as well, because the slot already prints it after the minutes. It is probably the same kind of amount for every event, which makes the sum meaningful, but that still has to be checked. I collect the sums in `double` locals, which suits `TimeSpan.FromMinutes` and the "0.##" format. `PrintSumCalc()` is called without arguments from the data fetch, and that call stays as it is.

A test should pin the boundary on both sides: five events and eleven projects keep their own names, while six and twelve give "+2" with summed minutes. It should also include a zero-id row inside the remainder, to show that it does not raise the number. The comments that describe the last slots as plain row lookups need to change too, otherwise they would be wrong.

@@ -4,7 +4,8 @@
  * totals are written to a Sum_Total_ field and a matching Sum_Mid_ field, and the Total text alone
  * decides whether both are blanked. After the fixed totals, it counts the event, statutory and
  * project rows, clears numbered slots, then fills up to five event, eleven project and five
- * statutory slots by row position. Names for events and projects are looked up by primary key in
+ * statutory slots by row position. When more event or project rows are counted than there are
+ * slots, the last slot combines the rest. Names for events and projects are looked up by primary key in
  * InitArrayInOut.table[0,0] and table[0,6]. Results and working values go into class fields (ts,
  * the Count...PerReport counters, TmpCalc, Row2EventFind, Row2ProjFind), so the counts must be set
  * before the slot code that tests them.
@@ -271,7 +272,7 @@
       }
       
       // Slots 2 to 5 repeat the slot 1 steps, each with the next row index and a count threshold
-      // one higher.
+      // one higher. Slot 5 does so only while no more than five rows were counted.
       if (CountEventPerReport > 1)
       {
         if (ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0] != 0)
@@ -311,8 +312,29 @@
         }
       }
 
-      // Row 4 is the last event row read, so counted rows beyond it are not shown.
-      if (CountEventPerReport > 4)
+      // Slot 5 is the last event slot. When more than five rows were counted, it combines every
+      // positive-id row from row 4 on: "+" and their number, then their summed minutes and column 2.
+      if (CountEventPerReport > 5)
+      {
+        int RestCount = 0;
+        double RestMinutes = 0;
+        double RestAmount = 0;
+        for (int i = 4; i < ClsCalc.Sum_All_Clac.TotalAllEvents.Length / 3; i++)
+        {
+          if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] > 0)
+          {
+            RestCount++;
+            RestMinutes += ClsCalc.Sum_All_Clac.TotalAllEvents[i, 1];
+            RestAmount += ClsCalc.Sum_All_Clac.TotalAllEvents[i, 2];
+          }
+        }
+        Fields["Desc_Total_Event_5"].Value = "+" + RestCount.ToString();
+        ts = TimeSpan.FromMinutes(RestMinutes);
+        tmpSplit = ts.TotalHours.ToString().Split(TmpPoint, 2);
+        Fields["Sum_Total_Event_5"].Value = Convert.ToInt32(tmpSplit[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+        Fields["Sum_Total_Event_5"].Value += "  -  " + RestAmount.ToString("0.##");
+      }
+      else if (CountEventPerReport > 4)
       {
         if (ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0] != 0)
         {
@@ -399,7 +421,8 @@
         Fields["Desc_Total_Project_Id_11"].Value = "";
 
         // Project slots follow the event rule: slot n shows row n-1 only when more than n-1 rows
-        // were counted and that row's id is nonzero.
+        // were counted and that row's id is nonzero. Slot 11 does so only while no more than
+        // eleven rows were counted.
         if (CountProjectPerReport > 0)
         {
           if (ClsCalc.Sum_All_Clac.TotalAllProjects[0, 0] != 0)
@@ -534,9 +557,27 @@
           }
         }
 
-        // Row 10 fills the eleventh and last project slot, so counted projects past it are not
-        // shown.
-        if (CountProjectPerReport > 10)
+        // Slot 11 is the last project slot. When more than eleven rows were counted, it combines
+        // every positive-id row from row 10 on, and its project id is blank.
+        if (CountProjectPerReport > 11)
+        {
+          int RestCount = 0;
+          double RestMinutes = 0;
+          for (int i = 10; i < ClsCalc.Sum_All_Clac.TotalAllProjects.Length / 2; i++)
+          {
+            if (ClsCalc.Sum_All_Clac.TotalAllProjects[i, 0] > 0)
+            {
+              RestCount++;
+              RestMinutes += ClsCalc.Sum_All_Clac.TotalAllProjects[i, 1];
+            }
+          }
+          Fields["Desc_Total_Project_11"].Value = "+" + RestCount.ToString();
+          Fields["Desc_Total_Project_Id_11"].Value = "";
+          ts = TimeSpan.FromMinutes(RestMinutes);
+          tmpSplit = ts.TotalHours.ToString().Split(TmpPoint, 2);
+          Fields["Sum_Total_Project_11"].Value = Convert.ToInt32(tmpSplit[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+        }
+        else if (CountProjectPerReport > 10)
         {
           if (ClsCalc.Sum_All_Clac.TotalAllProjects[10, 0] != 0)
           {
